The chest reward test promises more than it checks. It says rewards are picked by weight and level and that chips scale over six regions, yet a picker that ignores weights can pass by luck, and most region factors are never tried. A wrong payout table or a skewed draw could therefore slip through a green run. Make the test hold the chest rules it describes: the weights and their proportions, each reward level in the sample list, every region factor with both clamped ends, and an owned avatar not being counted again. Keep every existing check.

The test is named for picking by weight and level, but the weight part rests on a single call to CalculateReward. The list holds a chip reward of weight 0 followed by a superSpinToken reward of weight 100, and one draw has to yield the token. That is weak evidence for a random pick. A picker that ignored the weights and chose evenly would pass about half the time, and one that always took the last entry would pass every time, because the winning reward happens to stand last. The comment says a zero weight never wins, and one draw in one order cannot show that.

The fix for that claim is repetition and order. I draw 200 times from the list with the zero weight first and 200 times with it last, running the same three item checks on each draw. With the present lines the last-entry picker returns the token and passes. With the new lines it returns currency_chips on the first draw of the second list and fails on the id. An even picker would have to be lucky 400 times in a row.

That still says nothing about proportion. A picker that always takes the heaviest reward satisfies both orders, although it is not picking by weight. So I add a list of 75 and 25 and count the heavier reward over 1000 draws. The expected count is 750, with a standard deviation of roughly 14, so an accepted range of 650 to 850 leaves about seven deviations on each side. A heaviest-wins picker gives 1000 and an even one gives about 500, and both fall outside. I choose weights that add up to 100, so the check does not depend on whether the manager normalises the total or treats the values as plain percentages.

I considered fixing the random seed and asserting an exact sequence instead. That would tie the test to the order in which the manager consumes random numbers, which is an internal detail, and it would break on harmless refactoring. A wide range over many draws pins the behaviour the player sees. It does rely on the test environment supplying varying random values, which is probably so but should be confirmed when the test first runs.

The level part has the same trouble in milder form. The sample list holds one reward for level 1 and one for level 2, but only level 2 is requested, twice, and level 3 is expected to give null. Level 1 is never asked for from this mixed list, and the three tickets in the level 2 reward are never looked at. A picker that returned null for an unknown level but otherwise drew from the whole list would get through the two level 2 calls one time in four. Asking for both levels 50 times each closes that, and reading level and amount from the same chest is also stricter than reading them from two separate draws.

For regions, the comment lists the factors 1, 2, 8, 25, 50 and 80 for regions 1 to 6 with clamping, but the loop only visits 3, 0 and 9. If region 4 paid 20 times instead of 25, the present loop would stay green, since it never opens a chest there. With the full table, region 4 expects 25 and the chip comparison would fail. I keep 0 and 9 and add 7, the first value past the top, because that is where an off-by-one in the clamp would show. The loop reads the balances afresh on each pass, so more regions need no other change.

The last case opens a chest with only an owned avatar and checks that the list ends up empty. That shows the avatar leaves the chest but not that the inventory is left alone at that point. An implementation that granted the item first and then removed it from the list would pass there. Checking that the avatar amount is still 1 after this opening covers the other half.

None of this touches the game's own code, and each existing expectation remains, either as it stands or inside a loop. The extra draws should be cheap, as CalculateReward probably only builds a chest without opening it. If any of the new checks fails, that points to a real disagreement between the chest rules stated in the comments and the manager, and it should be looked into rather than smoothed over by widening the range.

@@ -92,19 +92,46 @@
         using var run = new GameRun();
         ChestManager chests = ChestManager.Instance;
 
-        // A zero weight never wins; the picked chest's items come from the item library.
-        Chest chest = chests.CalculateReward(new List<Reward> { R(0, 1, ("currency_chips", 100)), R(100, 1, ("superSpinToken", 2)) });
-        Assert.Equal("superSpinToken", Assert.Single(chest.items).id);
-        Assert.Equal(Category.SPINTOKEN, chest.items[0].category);
-        Assert.Equal(2, chest.items[0].amount);
+        // A zero weight never wins, first or last in the list; the picked chest's items come from the item library.
+        Reward never = R(0, 1, ("currency_chips", 100));
+        Reward always = R(100, 1, ("superSpinToken", 2));
+        foreach (var rewards in new[] { new List<Reward> { never, always }, new List<Reward> { always, never } })
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                Chest chest = chests.CalculateReward(rewards);
+                Assert.Equal("superSpinToken", Assert.Single(chest.items).id);
+                Assert.Equal(Category.SPINTOKEN, chest.items[0].category);
+                Assert.Equal(2, chest.items[0].amount);
+            }
+        }
+
+        // Weights 75 and 25 share the draws about three to one (the range is some seven deviations each way).
+        var weighted = new List<Reward> { R(75, 1, ("superSpinToken", 1)), R(25, 1, ("megaSpinToken", 1)) };
+        int heavier = Enumerable.Range(0, 1000).Count(_ => chests.CalculateReward(weighted).items[0].id == "superSpinToken");
+        Assert.InRange(heavier, 650, 850);
 
         var byLevel = new List<Reward> { R(100, 1, ("currency_chips", 100)), R(100, 2, ("currency_chips", 500), ("currency_tickets", 3)) };
-        Assert.Equal(2, chests.CalculateReward(byLevel, 2).level);
-        Assert.Equal(500, chests.CalculateReward(byLevel, 2).items[0].amount);
+        for (int i = 0; i < 50; i++)
+        {
+            Chest first = chests.CalculateReward(byLevel, 1);
+            Assert.Equal(1, first.level);
+            Assert.Equal(100, Assert.Single(first.items).amount);
+            Chest second = chests.CalculateReward(byLevel, 2);
+            Assert.Equal(2, second.level);
+            Assert.Equal(500, second.items[0].amount);
+            Assert.Equal(3, second.items[1].amount);
+        }
         Assert.Null(chests.CalculateReward(byLevel, 3));
 
         // Chips scale by region (x1, 2, 8, 25, 50, 80 for regions 1-6, clamped); tickets do not.
-        foreach (var (region, factor) in new[] { (3, 8), (0, 1), (9, 80) })
+        var factors = new[]
+        {
+            (0, 1),
+            (1, 1), (2, 2), (3, 8), (4, 25), (5, 50), (6, 80),
+            (7, 80), (9, 80)
+        };
+        foreach (var (region, factor) in factors)
         {
             long chips = PlayerManager.Instance.UserChips;
             int tickets = PlayerManager.Instance.UserTickets;
@@ -124,5 +151,7 @@
         var owned = new List<Item> { ItemLibrary.GetItem("custom_avatar_1") };
         chests.OpenChest(1, owned, SkinName.black, "test", 1);
         Assert.Empty(owned);
+        // The avatar taken out of it is not counted again.
+        Assert.Equal(1, Inventory.Instance.GetItem("custom_avatar_1").amount);
     }
 }
